The service tree is built once, when the main window loads. If someone edits the client endpoints in the configuration file while the tester is open (adds a service, points one elsewhere, fixes a contract name), the only way to see the change is to close and reopen the application, losing whatever was typed in the user and password boxes. Testers should be able to reload the service list on demand, with F5 or from the tree's right-click menu. A reload must not duplicate services, should keep the current selection when it still exists, and should report a bad configuration without closing the window.

Today `CarregarListaServicos` runs only from `Principal_Load`. It reads the first root node and its first child `nosServicos`, sets the root text to a waiting message, and gets the `system.serviceModel/client` section from `ConfigurationManager`. For every endpoint whose contract resolves to a `Type` and whose name does not contain "IGerenciadorArquivo", it adds a service node (tagged with that `Type`) under `nosServicos`, with one child per listed operation. At the end it puts back "Servicos Disponíveis" and expands everything. Nothing else ever calls it, so the tree reflects the configuration as it stood at startup.

Two things block simply calling it again. First, it only ever adds: nothing removes the service nodes from an earlier run. With a single endpoint named `BasicHttpBinding_IProduto`, the first call leaves one "Produto" node under `nosServicos`, and a second call leaves two identical "Produto" nodes. Second, `ConfigurationManager.GetSection` caches the section after its first read, so a second call would read the same endpoints even if the file on disk had changed. Reloading would therefore duplicate the tree without picking up any edit.

The fix in the loader is to clear the previous service nodes before the loop and to call `ConfigurationManager.RefreshSection("system.serviceModel/client")` before `GetSection`. For the clearing I don't want to call `nosServicos.Nodes.Clear()`. The tree comes from the designer, and I can't be sure that `nosServicos` holds nothing of its own. The loader already marks the nodes it creates: each service node carries its contract `Type` in `Tag`, and the double-click handler depends on that tag. So I walk `nosServicos.Nodes` backwards and remove only the nodes whose `Tag is Type`. Anything the designer put there has no such tag and stays. Walking backwards keeps the indexes valid while nodes are removed.

Calling `RefreshSection` on the first load too is harmless. Nothing has been cached yet, and it keeps the loader one path instead of two. With that in place, the same `BasicHttpBinding_IProduto` configuration gives exactly one "Produto" node however many times the list is loaded. If the file gains, say, a `BasicHttpBinding_IEdital` endpoint whose contract resolves, the next load shows "Produto" and "Edital" without a restart.

Next I need a way to trigger the reload. The form's controls come from `InitializeComponent`, and I don't want to touch the designer file for this. So the constructor wires things up in code, right after `InitializeComponent`. It sets `KeyPreview = true` so the form sees F5 even while focus is in `txtUser`, `txtPwd` or the tree, and it subscribes `Principal_KeyDown`. The handler reacts only to a bare F5 (`e.Modifiers == Keys.None`) and marks the key as handled. F5 has no meaning in a text box or tree view, so nothing is taken away from those controls.

A key nobody knows about is easy to miss, so I also put an entry on the tree's context menu. If the designer already attached a `ContextMenuStrip` to `tvwServicos`, I append my item to it rather than replacing it. Otherwise I create one and attach it. A strip created here sits in no designer container, so I dispose it when the form is disposed. The item's caption mentions F5 so the shortcut can be discovered from the menu.

Both triggers go through one `RecarregarListaServicos` method instead of calling the loader directly, because a reload has concerns that the startup load doesn't. It remembers the selected node's `FullPath`, sets the wait cursor, and wraps the load in `BeginUpdate`/`EndUpdate` so the tree doesn't flicker while nodes are removed and added. After the load it tries to find the same path again and reselect it. Finding the path needs a small recursive search over `TreeNodeCollection`, comparing `FullPath`.

If the user had "Servicos Disponíveis/…/Produto/ConsultarProduto" selected and that operation is still there, the selection comes back. If the endpoint was removed, the search finds nothing and the selection is left to whatever the tree decides. One detail about paths: during loading the root text is temporarily the waiting message, but by the time I search it is "Servicos Disponíveis" again, so the remembered path and the new paths agree.

Errors are more likely on a reload than at startup, because reloads exist precisely for configurations being edited. The loader has two obvious failure points. A missing client section makes the `as ClientSection` cast null and the `foreach` throws. An endpoint whose contract resolves but whose name has no "_I" makes `IndexOf` return -1, and `Substring` then throws.

At startup those failures behave as they always have, and I leave that alone. On a reload, though, an exception escaping a key or menu handler would reach the WinForms unhandled-exception dialog. So `RecarregarListaServicos` catches the exception and shows it with the same "Configuração incorreta." caption the double-click handler uses. It also restores the root text, which would otherwise be stuck on "Aguarde... Carregando Lista de Servicos", because the loader's last lines never run after a throw.

I guard that root access with `tvwServicos.Nodes.Count > 0` so the catch block can't throw itself. The cursor reset and `EndUpdate` sit in a `finally`, so neither is skipped. After a failed reload the tree keeps whatever was loaded up to the failure point. That is honest: the message tells the user the configuration is wrong, and a corrected file followed by another F5 repairs the tree.

I considered reloading the user and password from `appSettings` as well, by refreshing that section and calling `CarregarUser`. I decided against it. `CarregarUser` overwrites the text boxes whenever the setting is non-empty, so a reload would silently discard credentials the tester typed by hand, which is the very thing the task wants to avoid. The task is about the service list, and the credentials keep their startup behaviour.

Nothing about the double-click path changes. Operation nodes are still tagged with their `MethodInfo` and service nodes with their `Type`, so `tvwServicos_NodeMouseDoubleClick` treats reloaded nodes exactly as it treats the originals. The tests construct `Principal` directly and call the double-click handler through reflection. The new constructor lines only subscribe a handler and build a menu, so those tests should still construct the form and get the same behaviour. The constructor's comment about `_valida` and the process-wide callback is still accurate.

A test should pin down the central property: loading the list twice leaves the same number of service nodes under `nosServicos` as loading it once. That can be done by invoking the private loader through reflection, the same way the existing tests reach the double-click handler. It should also check that a node the test adds under `nosServicos` with no `Type` tag survives a reload, and that after a reload with an operation node selected, the same `FullPath` is selected again.

@@ -31,8 +31,31 @@
             // it; the callback is then installed process-wide.
             InitializeComponent();
 
+            // F5 e o menu de contexto da árvore recarregam a lista de serviços a partir do arquivo de configuração.
+            KeyPreview = true;
+            KeyDown += Principal_KeyDown;
+            ConfigurarMenuRecarregar();
+
             //VALIDAÇÃO DO CERTIFICADO
             System.Net.ServicePointManager.ServerCertificateValidationCallback = OnValidationCallback;
+        }
+
+        /// <summary>
+        /// Adiciona ao menu de contexto da árvore a opção de recarregar a lista de serviços.
+        /// </summary>
+        private void ConfigurarMenuRecarregar()
+        {
+            // Reuse a menu the designer may already have attached to the tree.
+            if (tvwServicos.ContextMenuStrip == null)
+            {
+                ContextMenuStrip menu = new ContextMenuStrip();
+                tvwServicos.ContextMenuStrip = menu;
+                Disposed += delegate { menu.Dispose(); };
+            }
+
+            ToolStripMenuItem itemRecarregar = new ToolStripMenuItem("Recarregar lista de serviços (F5)");
+            itemRecarregar.Click += itemRecarregar_Click;
+            tvwServicos.ContextMenuStrip.Items.Add(itemRecarregar);
         }
 
         /// <summary>
@@ -77,6 +100,17 @@
             TreeNode nosServicos = raiz.Nodes[0];
 
             raiz.Text = "Aguarde... Carregando Lista de Servicos";
+
+            // Drop the service nodes of a previous load so a reload does not duplicate them; other
+            // nodes the designer may have placed here carry no Type in their Tag and stay.
+            for (int i = nosServicos.Nodes.Count - 1; i >= 0; i--)
+            {
+                if (nosServicos.Nodes[i].Tag is Type)
+                    nosServicos.Nodes.RemoveAt(i);
+            }
+
+            // Re-read the section from disk so endpoints edited while the tester is open are seen.
+            ConfigurationManager.RefreshSection("system.serviceModel/client");
 
             // Requires the system.serviceModel/client section in the config file; the cast yields
             // null without it.
@@ -131,6 +165,62 @@
 
             raiz.Text = "Servicos Disponíveis";
             raiz.ExpandAll();
+        }
+
+        /// <summary>
+        /// Recarrega a lista de serviços, preservando o nó selecionado quando ele ainda existir.
+        /// </summary>
+        private void RecarregarListaServicos()
+        {
+            string caminhoSelecionado = tvwServicos.SelectedNode != null ? tvwServicos.SelectedNode.FullPath : null;
+
+            Cursor = Cursors.WaitCursor;
+            tvwServicos.BeginUpdate();
+            try
+            {
+                CarregarListaServicos();
+
+                if (caminhoSelecionado != null)
+                {
+                    TreeNode selecionado = LocalizarNo(tvwServicos.Nodes, caminhoSelecionado);
+                    if (selecionado != null)
+                        tvwServicos.SelectedNode = selecionado;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An invalid configuration keeps what was loaded up to the failure and is reported
+                // instead of closing the application.
+                if (tvwServicos.Nodes.Count > 0)
+                    tvwServicos.Nodes[0].Text = "Servicos Disponíveis";
+
+                MessageBox.Show("Não foi possível recarregar a lista de serviços. \n" + ex.Message, "Configuração incorreta.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                tvwServicos.EndUpdate();
+                Cursor = Cursors.Arrow;
+            }
+        }
+
+        /// <summary>
+        /// Procura, recursivamente, o nó cujo caminho completo é o informado.
+        /// </summary>
+        /// <param name="nos">Nós onde a busca começa.</param>
+        /// <param name="caminho">Caminho completo do nó procurado.</param>
+        /// <returns>O nó encontrado ou null.</returns>
+        private static TreeNode LocalizarNo(TreeNodeCollection nos, string caminho)
+        {
+            foreach (TreeNode no in nos)
+            {
+                if (no.FullPath.Equals(caminho))
+                    return no;
+
+                TreeNode encontrado = LocalizarNo(no.Nodes, caminho);
+                if (encontrado != null)
+                    return encontrado;
+            }
+            return null;
         }
 
         /// <summary>
@@ -261,6 +351,30 @@
             }
         }
 
+        /// <summary>
+        /// Evento disparado ao pressionar uma tecla no formulário; F5 recarrega a lista de serviços.
+        /// </summary>
+        /// <param name="sender">Objeto.</param>
+        /// <param name="e">Argumentos.</param>
+        private void Principal_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                RecarregarListaServicos();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Evento disparado ao escolher a opção de recarregar no menu de contexto da árvore.
+        /// </summary>
+        /// <param name="sender">Objeto.</param>
+        /// <param name="e">Argumentos.</param>
+        private void itemRecarregar_Click(object sender, EventArgs e)
+        {
+            RecarregarListaServicos();
+        }
+
         private void chkValidaCert_Click(object sender, System.EventArgs e)
         {
             // Checking the box sets _valida to false, so every response is accepted; being static,
